The keys of ZipData in the EventType reply are sent as plain integers, but nothing fixes which number stands for which list: it depends on the order the key names are declared in. Reordering them or adding one in between would make separately built servers and clients misread each other's lists. Make the numbers stable and document them as part of the contract, keeping today's values.

ZipData is a Dictionary<int, byte[]>, so only bare numbers reach the other side. Their meaning comes from ZippedDataId, whose four members carry no explicit values, so the language numbers them by position: EventTypes is 0, LookupDataList is 1, ValidationList is 2 and FieldList is 3. Nothing goes wrong while both ends are built from the same declaration. The weakness is that an innocent tidy-up, such as sorting the names or slotting a new one beside a related one, silently changes the contract.

EventTypeSAL casts each key back to ZippedDataId and picks the type to deserialize from the result. Suppose someone declares another member straight after EventTypes. Under the present lines LookupDataList becomes 2, so a rebuilt server sends the lookup list under 2, while a client built earlier still reads 2 as ValidationList and tries to deserialize a list of EventTypeLookupData as a list of EventTypeValidationList. The compiler accepts all of this. With the values written out, LookupDataList stays 1 wherever it is declared, and both ends keep agreeing.

I give each member exactly the number it has now. Key 3 means FieldList before and after, so replies already understood by deployed clients keep their meaning, and the cast and switch in EventTypeSAL need no change. Starting at 1 to keep zero free would be a common enum habit, but here it would shift every key and cause the very mismatch I want to prevent. Changing the dictionary key type to the enum would express the link more strongly, but it would alter the data contract and break code that treats the keys as int, so I leave the property's type alone.

Explicit numbers do not remove every risk. A later member added without a value takes its predecessor's number plus one: placed after EventTypes it would get 1 and share it with LookupDataList. C# permits such duplicates, so the comment on the enum has to state the rule: numbers are never changed or reused, and a new member gets its own next free number. The comment on ZipData also needs work, because it says only that the payloads are keyed by an integer and never says where that integer comes from. I want it to point to ZippedDataId and to the list property of the same name, while keeping the remark about EventGroupResponse.ZipData.

A test should pin the four numeric values as literals: 0 for EventTypes, 1 for LookupDataList, 2 for ValidationList and 3 for FieldList. Comparing against the enum itself would prove nothing, since both sides would move together. I would also assert that all values are distinct, which catches a new member added without its own number. No behaviour changes for callers now; the gain is that later changes to the declaration order cannot alter what is sent.

@@ -95,13 +95,30 @@
     {
         /// <summary>
         /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped.
+        /// The numbers are sent between server and clients: never change or reuse one,
+        /// and give a new member its own, next free number.
         /// </summary>
         public enum ZippedDataId
         {
-            EventTypes,
-            LookupDataList,
-            ValidationList,
-            FieldList,
+            /// <summary>
+            /// Key of the zipped EventTypes
+            /// </summary>
+            EventTypes = 0,
+
+            /// <summary>
+            /// Key of the zipped LookupDataList
+            /// </summary>
+            LookupDataList = 1,
+
+            /// <summary>
+            /// Key of the zipped ValidationList
+            /// </summary>
+            ValidationList = 2,
+
+            /// <summary>
+            /// Key of the zipped FieldList
+            /// </summary>
+            FieldList = 3,
         }
 
         /// <summary>
@@ -136,7 +153,9 @@
 
         /// <summary>
         /// Compressed payloads keyed by an integer, in the same keyed form as
-        /// EventGroupResponse.ZipData.
+        /// EventGroupResponse.ZipData. The key is the number of a ZippedDataId member,
+        /// the value is the list property of the same name, serialized and zipped.
+        /// Both ends must agree on these numbers, even when they are built separately.
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
